The cream round only works when the scene happens to fit this script's assumptions. It always builds four choices, so three creams can hide the correct jar and five creams crash. A letter with no matching jar crashes the round. A letter or jar without a voice clip crashes when played. The click check also uses a different matching rule from the one that picked the jars, so "a" or "CH" rounds treat the right jar as wrong. Every round should fill exactly the creams present, ask only letters that can really be played, and judge clicks the same way the jars were chosen.

Today `putQ` sorts the jars of the first cream into two index lists, `yep` and `nope`, using a case-insensitive prefix match against the current letter's name. It then builds `choices` as a fixed array of four: one entry from `yep` and three from `nope`. It shuffles the array and copies `choices[i]` onto `creams[i]` for every cream. The comment above that copy admits the limit: choices has four entries, so creams must not number more than four.

That limit is worse than it reads. With five creams, `choices[4]` throws. With three creams, the shuffle still runs over four slots, so the correct jar lands in the unused fourth slot one time in four. That round shows three wrong jars and no right one, and the child can only lose lives. The count of choices has to follow `creams.Length`, not a literal 4.

The selection of the correct jar has its own defect. The line reads `yep.Count == 0 ? yep[0] : ...`. When a letter has no matching jar at all, the list is empty and `yep[0]` throws. When there is exactly one match, it goes through a `Randomizer` needlessly. The condition was plainly meant to be `== 1`. Fixing only that still leaves the empty case unhandled. A letter with no matching jar cannot make a round, so it should never be picked. The same goes for a letter whose `nope` list cannot supply a wrong jar for every other cream.

Letters are chosen by `letterRandom`. It is built over `letters.children`, and its result goes straight into `letters.setCurrentChildIndex`. Nothing checks that the letter can be played. The letter voice is fetched as `letterSpeechFXClip[letters.CurrentChildIndex]`, and `showCreams` fetches jar voices as `jarSpeechFXClip[creams[i].creems.CurrentChildIndex]`. A letter or jar beyond the end of its clip array therefore throws mid-round.

The cleanest fix is to decide once, in `Start`, which letters can be asked at all. I will build a list of letter indexes and hand that list to the `Randomizer`. `putQ` then maps the random position back through the list. The `Randomizer(List<int>, false)` constructor is already used that way for `yep` and `nope`, so this reuses a known shape. Each skipped letter gets a warning naming it. If no letter survives, `Start` logs an error and returns without calling `putQ`. `canClick` is still false at that point, so the listeners already attached stay inert. That beats crashing on the first round.

A letter counts as askable when it has a voice clip, at least one matching jar, and at least `creams.Length - 1` non-matching jars. Jars without a voice clip are left out of both lists, because `showCreams` voices every jar it shows. I compute this with the same sorting routine `putQ` uses. The start-up check and the per-round build therefore cannot disagree about which jars count.

I considered re-rolling inside `putQ` when a letter turns out unplayable. It would hide the problem and could loop forever if no letter works. Filtering up front is finite and tells the scene author which letters are wrong.

The existing comment says jar indexes come from the first cream and all creams must hold the same jars in the same order. Nothing enforces that. If one cream's sequence is shorter, `setCurrentChildIndex(choices[i])` can run off its end. If the order differs, that cream shows a different jar from the one that was judged. I will check in `Start` that every cream's `creems.children` has the same length and the same names at each position, and log which cream differs. An empty `creams` array fails the same check, since nothing can be built from it.

The click check is the other half. `Cream_JarClicked` takes the first character of the jar name, uppercases it, and compares it with `==` to the letter's name as it stands. `putQ` instead uses an uppercased prefix match. Take a letter object named "a" and a jar "Apple". `putQ` picks Apple as correct, but the click compares "a" with "A", calls it a bad click and costs a life. A letter "CH" with jar "Chair" fails the same way, because "CH" is never equal to "C". Pulling the prefix match into one helper, used both to sort the jars and to judge the click, makes them agree by construction. The old comment about single uppercase character names goes away with the code it described.

This changes one visible outcome. Scenes that name letters in lower case, or with more than one character, now score correct clicks as good. That is the point of the task. For scenes with single uppercase letters, the helper gives the same answer as before. For "A", the old test matched exactly the jars whose first letter uppercases to "A", and so does `StartsWith("A")` on the uppercased name. The `Debug.Log("Litera " + ...)` line is unchanged, since it is probably what the round tests key on when they regroup the creams by prefix.

Take four creams and the jars Apple, Ant, Bear, Cat, Dog, all with voices. For letter "A", `yep` is [0, 1] and `nope` is [2, 3, 4]. Under both old and new code, `choices` has four entries: one of 0 or 1 and three wrong jars, shuffled. For letter "E", `yep` is empty. The old code throws on `yep[0]` as soon as that letter is drawn. The new code skips "E" at start-up with a warning and never draws it. With three creams and letter "A", the old code still builds four choices and may shuffle the correct jar off-screen. The new code builds exactly three, so the correct jar is always on some cream.

Two comments need mending. The four-entry remark before the copy loop becomes a note that there is one entry per cream. In `hideCreams`, the timing comment works the finish time out for four creams only. I will state it as 0.25 × (creams.Length − 1) + 1 seconds, which is 1.75s with four creams. The code there already loops over `creams.Length` and hangs `doneLastHide` on the last cream, so it needs no change. I also extend the class summary to say that letters unable to fill every cream are never asked.

Tests should pin down several things. With three or five creams, every round shows exactly one cream whose jar prefix-matches the letter. A letter with no matching jar, or with too few other jars, is never asked. Clicking the matching jar when the letter object is lower case or two characters long counts as good and does not reduce lives. Mismatched jar lists across creams, or an empty `creams` array, stop the game at start instead of throwing later. The wrong-jar loop still relies on `Randomizer.getRandom(false)` for uniqueness, as before, so a duplicate-free check is probably worth keeping in those tests too.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Each round picks a random letter and shows the creams with one jar matching it and the rest not;
 /// the game ends after toAsk rounds or when lifeHUD runs out of lives.
+/// Letters that cannot fill every cream (no voice clip, no matching jar or too few other jars) are never asked.
 /// </summary>
 public class CreamSelectorGame : MainGameScript {
 	
@@ -29,6 +30,9 @@
 	public ObjectSequence letters;
 
 	private Randomizer letterRandom;
+	// Indexes into letters.children of the letters a full round can be built for; letterRandom
+	// picks positions in this list.
+	private List<int> playableLetters;
 
 	[ReadOnly]
 	public bool canClick = false;
@@ -81,7 +85,26 @@
 			c.transform.localScale = Vector3.zero;
 		}
 
-		letterRandom = new Randomizer(letters.children, false);
+		// Rounds are built only if every cream holds the same jars and at least one letter can fill them.
+		if(!validateCreams()) {
+			return;
+		}
+
+		playableLetters = new List<int>();
+		for(int i = 0; i < letters.children.Length; i++) {
+			if(canAskLetter(i)) {
+				playableLetters.Add(i);
+			} else {
+				Debug.LogWarning("Letter " + letters.children[i].name + " is skipped: it needs a voice clip, a matching jar and " + (creams.Length - 1) + " other jars");
+			}
+		}
+
+		if(playableLetters.Count == 0) {
+			Debug.LogError("CreamSelectorGame has no letter that can be asked with " + creams.Length + " creams");
+			return;
+		}
+
+		letterRandom = new Randomizer(playableLetters, false);
 
 		putQ();
 	}
@@ -108,32 +131,88 @@
 		}
 	}
 
+	/// <summary>
+	/// All creams must hold the same jars in the same order, because putQ takes jar indexes from
+	/// the first cream and applies them to every cream.
+	/// </summary>
+	bool validateCreams() {
+		if(creams.Length == 0) {
+			Debug.LogError("CreamSelectorGame needs at least one cream");
+			return false;
+		}
+
+		GameObject[] reference = creams[0].creems.children;
+		for(int c = 1; c < creams.Length; c++) {
+			GameObject[] other = creams[c].creems.children;
+			if(other.Length != reference.Length) {
+				Debug.LogError("Cream " + c + " holds " + other.Length + " jars but cream 0 holds " + reference.Length);
+				return false;
+			}
+			for(int i = 0; i < reference.Length; i++) {
+				if(other[i].name != reference[i].name) {
+					Debug.LogError("Cream " + c + " holds jar " + other[i].name + " at " + i + " where cream 0 holds " + reference[i].name);
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	// Case-insensitive prefix match: a jar named "apple" counts as correct for letter "A".
+	// putQ uses it to pick the jars and Cream_JarClicked to judge a click, so both agree.
+	bool jarMatchesLetter(GameObject jar, GameObject letter) {
+		return jar.name.ToUpper().StartsWith(letter.name.ToUpper());
+	}
+
+	// Splits the jars into those matching the letter and those not. Jars without a voice clip are
+	// left out of both, since showCreams voices every jar it shows.
+	void sortJars(GameObject letter, List<int> yep, List<int> nope) {
+		GameObject[] children = creams[0].creems.children;
+		for(int i = 0; i < children.Length; i++) {
+			if(i >= jarSpeechFXClip.Length) {
+				continue;
+			}
+			if(jarMatchesLetter(children[i], letter)) {
+				yep.Add(i);
+			} else {
+				nope.Add(i);
+			}
+		}
+	}
+
+	// A letter can be asked if it has a voice clip, at least one matching jar and a wrong jar
+	// for every other cream.
+	bool canAskLetter(int letter) {
+		if(letter >= letterSpeechFXClip.Length) {
+			return false;
+		}
+
+		List<int> yep = new List<int>();
+		List<int> nope = new List<int>();
+		sortJars(letters.children[letter], yep, nope);
+		return yep.Count > 0 && nope.Count >= creams.Length - 1;
+	}
+
 	void putQ() {
 		alreadyClicked = new List<GameObject>();
 
-		letters.setCurrentChildIndex(letterRandom.getRandom(false));
+		letters.setCurrentChildIndex(playableLetters[letterRandom.getRandom(false)]);
 
 		//Verefy which are correct Jars
 		List<int> yep = new List<int>();
 		List<int> nope = new List<int>();
-		// Jar indexes come from the first cream's sequence and are applied to every cream, so all
-		// creams must hold the same jars in the same order.
-		GameObject[] children = creams[0].creems.children;
-		for(int i = 0; i < children.Length; i++) {
-			// Case-insensitive prefix match: a jar named "apple" counts as correct for letter "A".
-			if(children[i].name.ToUpper().StartsWith(letters.CurrentChild.name.ToUpper())) {
-				yep.Add(i);
-			} else {
-				nope.Add(i);
-			}
-		}
-
-		//Create an array of 4 elements with one guaranteed correct jar and the other 3 are only guaranteed uniques (of course if is Unique)
-		int[] choices = new int[4];
-		choices[0] = yep.Count == 0 ? yep[0] : yep[new Randomizer(yep, false).getRandom(false)];
+		// Jar indexes come from the first cream's sequence and are applied to every cream;
+		// validateCreams has checked in Start that all creams hold the same jars in the same order.
+		sortJars(letters.CurrentChild, yep, nope);
+
+		//Create an array with one element per cream: one guaranteed correct jar, the others only guaranteed uniques (of course if is Unique)
+		// canAskLetter has checked that yep is not empty and nope has a wrong jar for every other cream.
+		int[] choices = new int[creams.Length];
+		choices[0] = yep.Count == 1 ? yep[0] : yep[new Randomizer(yep, false).getRandom(false)];
 		Randomizer wrongRandomizer = new Randomizer(nope, false);
-		for(int i = 0; i < 3; i++) {
-			choices[i + 1] = nope[wrongRandomizer.getRandom(false)];
+		for(int i = 1; i < choices.Length; i++) {
+			choices[i] = nope[wrongRandomizer.getRandom(false)];
 		}
 
 		Debug.Log("Choices in original order: " + ArrayUtils.ArrayToString(choices));
@@ -143,7 +222,7 @@
 
 		Debug.Log("Choices in random order: " + ArrayUtils.ArrayToString(choices));
 
-		// choices has four entries, so creams must not number more than four.
+		// choices has one entry per cream, so every cream gets a jar and the correct one is always shown.
 		for(int i = 0; i < creams.Length; i++) {
 			creams[i].creems.setCurrentChildIndex(choices[i]);
 		}
@@ -177,8 +256,8 @@
 
 	void hideCreams() {
 		for(int i = 0; i < creams.Length; i++) {
-			// Staggered by 0.25s per cream. The rotation (1s) outlasts the scale (0.5s), so with
-			// four creams the last one finishes at 0.75 + 1 = 1.75s.
+			// Staggered by 0.25s per cream. The rotation (1s) outlasts the scale (0.5s), so the last
+			// cream finishes at 0.25 * (creams.Length - 1) + 1 seconds, 1.75s with four creams.
 			creams[i].transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).SetDelay(0.25f * i);
 			var t2 = creams[i].transform.DORotate(new Vector3(0, 0, 30), 1f).SetEase(Ease.OutBounce).SetDelay(0.25f * i);
 
@@ -207,11 +286,8 @@
 			return;
 		}
 
-		// Only the jar name's first character, uppercased, is compared, so letter objects must be
-		// named by that single uppercase character.
-		string tryed = target.creems.CurrentChild.name.ToCharArray()[0].ToString().ToUpper();
-
-		if(letters.CurrentChild.name == tryed) {
+		// The same prefix match that putQ used to pick the correct jar decides the click.
+		if(jarMatchesLetter(target.creems.CurrentChild, letters.CurrentChild)) {
 			Debug.Log("Good click!");
 			sManager.Play(goodFXClip);
 			// Input is locked before hiding starts, so the round cannot be answered twice.
